Each incoming push message currently becomes its own notification with a random id, so a busy conversation fills the notification shade with one entry per message. Every notification for a thread also opens the same pending intent, which carries only the newest message. As a result, tapping an older entry does not show what that entry said.

Messages should instead be gathered per thread. Each thread should have one notification that lists its recent unread messages and how many arrived, and all threads should sit under one summary. Once the user dismisses or opens a thread's notification, that thread's count should start again from zero.

Today `ShowNotification` builds one `Notification.Builder` per message and posts it with `notificationManager?.Notify(new Random().Next(), ...)`. The comment above that call says the random id is deliberate, so each message becomes a separate notification. Just above it, the pending intent is built with request code 0, `PendingIntentFlags.UpdateCurrent`, and the thread id as the intent's action. That gives one pending intent per thread, and each new message replaces its extras. The two choices work against each other. The shade shows many entries for one thread, but all of them open the same intent, which holds only the latest title and body. Nothing ties a notification to its thread except that shared intent.

The fix is to make the thread the unit of notification. Each thread gets a stable notification id. Posting a new message for the thread then updates the notification already in the shade instead of adding a new one. For the updated notification to be useful, it needs to know the earlier unread messages of that thread. So the service keeps a small in-memory history per thread: a running count and the last few bodies. When a thread has more than one message, the notification switches to an `InboxStyle` that lists those lines and shows "N new messages". It also sets the builder's number to the count.

The stable id needs care. The thread id arrives as a string from the "thread-id" extra and defaults to "0". When it parses as an int, I use that int directly, which is the common case. Otherwise I compute a fixed multiply-and-add hash over the characters. I avoid `string.GetHashCode`, because it is not guaranteed to be stable across process restarts. A thread that survives a restart must keep pointing at the same notification. I reserve `int.MaxValue` for the group summary. A thread whose id maps to that value is moved down by one, so a thread can never overwrite the summary. Two different non-numeric thread ids could still hash to the same value. They would then share a notification, and each thread's message would replace the other thread's entry in the shade. That is rare, and the result is no worse than today's clutter.

The history must be forgotten once the user has dealt with a thread. The notification uses `SetAutoCancel(true)`, so tapping it removes it, and swiping also removes it. The service gets no callback for either. A delete intent would need another receiver and manifest entry. Instead I ask the `NotificationManager` for its active notifications each time a message arrives. Any thread whose id is no longer among them is dropped from the history. The next message for that thread starts again at a count of one, which matches what the user expects after clearing it. `GetActiveNotifications` needs API 23, and the builder already takes a channel id, so the code already targets a newer level than that.

To do that pruning before touching the history, I move the `NotificationManager` lookup up, right after the pending intent is built. Today a null manager means the builder is built and then `Notify` is skipped through `?.`, so nothing is shown. The new code returns early when the manager is null. Nothing is shown either way, but now the history is not updated for a message that never appeared.

The history lives in a static dictionary keyed by thread id, guarded by its own lock object rather than the wake-lock `Lock`. `IntentService` handles intents one at a time on a worker thread, so there should be no contention in practice. However, the dictionary is static and outlives any one service instance, so a lock is cheap insurance. Inside the lock I prune, then either find or create the thread's entry. I increment its count and append the body, using an empty string when `body` is null, since `HandleMessage` can pass null when none of "body", "message" or "default" is present. I trim the lines to the last five. I then copy the lines and the count out, and total the counts across all threads for the summary. The builder work happens after the lock is released.

For grouping, every thread notification gets the same group key. After posting the thread notification, I post a group summary under the reserved id. The summary uses the latest message's title, says how many messages are waiting across all threads, and opens the same pending intent as the newest message. Android bundles the children under the summary instead of listing them loosely. On older levels that ignore groups, the summary is just one extra entry. It does not call `SetDefaults` or set a sound, and it uses `SetOnlyAlertOnce`, so later updates of the summary do not alert again. The alert still comes from the thread notification, which keeps its existing sound, vibration and channel settings.

I considered keeping the random id and only adding a group key. That tidies the shade visually, but it still leaves a stack of entries that all open the same latest message. It also still does nothing to show a thread's backlog in one place. I also considered storing the history in shared preferences so it survives a process restart. That adds a stored format for little gain. If the process dies while a thread's notification is still showing, the next message for that thread updates the same id, but with a history of one. The notification then shows only the newest message, and nothing is lost that the user could still act on.

Some things stay as they are. The intent extras still use the title as the key and the body as the value, and the thread id is still the action. The request code and `UpdateCurrent` flag are unchanged, `HandleMessage` still shows nothing while the app is in the foreground, and the wake-lock handling is untouched. The random id comment becomes false, so I replace it with one that describes the per-thread id. `Random` is no longer used, but `using System` stays for the rest of the file. I add `System.Collections.Generic` for the dictionary, list and hash set.

Take two messages in thread "42", "Hi" and then "Are you there?". Today they produce two notifications with unrelated random ids, and tapping either opens MainActivity with the extras of "Are you there?". Under the new code, the first message posts notification 42 with the plain text "Hi" plus a summary saying 1 new message. The second updates notification 42 to an inbox listing "Hi" and "Are you there?" with "2 new messages", and the summary now says 2. If the user swipes notification 42 away and a third message "Hello?" arrives, pruning finds 42 inactive and drops its history. Notification 42 comes back with just "Hello?", and the summary says 1.

Now take a thread id "abc" that is not numeric. It hashes to the same value every time, so repeated messages keep updating one notification. A message with no "thread-id" extra lands in thread "0", with notification id 0. The platform accepts that id, so all thread-less messages collect into one entry. That is a change from today's one entry per message, and it is consistent with the task.

A test should pin down a few things. Numeric thread ids map to themselves. The string hash is the same on every call. `int.MaxValue` never comes back as a thread id. Six messages in one thread keep only the last five lines while the count reaches six. A thread whose notification is no longer active starts again at a count of one. The summary total equals the sum of the counts of the threads still showing.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using PlatformChat.Service;
 
 namespace PlatformChat.Droid
@@ -23,6 +24,25 @@
         /// </summary>
         static readonly object Lock = new object();
         static PowerManager.WakeLock _wakeLock;
+
+        /// <summary>
+        /// Group key shared by every message notification so the system bundles them under one summary.
+        /// </summary>
+        const string MessageGroupKey = "PlatformChat.Messages";
+        /// <summary>
+        /// Fixed id of the group summary notification; thread notifications never use it.
+        /// </summary>
+        const int SummaryNotificationId = int.MaxValue;
+        /// <summary>
+        /// How many recent message lines a thread's notification lists.
+        /// </summary>
+        const int MaxLinesPerThread = 5;
+
+        /// <summary>
+        /// Guards the per-thread message history, keyed by thread id.
+        /// </summary>
+        static readonly object HistoryLock = new object();
+        static readonly Dictionary<string, ThreadHistory> Histories = new Dictionary<string, ThreadHistory>();
 
         IDeviceInstallationService _deviceInstallationService;
         /// <summary>
@@ -118,6 +138,42 @@
             // Request code 0 with UpdateCurrent gives one pending intent per thread id (the action),
             // whose extras are replaced by that thread's latest message.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            if (notificationManager == null)
+            {
+                return;
+            }
+
+            // Record this message in its thread's history so the thread's notification can list it
+            // together with the earlier messages that are still waiting to be read.
+            int notificationId = NotificationIdForThread(threadId);
+            string[] lines;
+            int threadCount;
+            int totalCount;
+            lock (HistoryLock)
+            {
+                ForgetDismissedThreads(notificationManager);
+                ThreadHistory history;
+                if (!Histories.TryGetValue(threadId, out history))
+                {
+                    history = new ThreadHistory();
+                    Histories[threadId] = history;
+                }
+                history.Count++;
+                history.Lines.Add(body ?? string.Empty);
+                if (history.Lines.Count > MaxLinesPerThread)
+                {
+                    history.Lines.RemoveAt(0);
+                }
+                lines = history.Lines.ToArray();
+                threadCount = history.Count;
+                totalCount = 0;
+                foreach (ThreadHistory entry in Histories.Values)
+                {
+                    totalCount += entry.Count;
+                }
+            }
+
             Notification.Builder notificationBuilder = new Notification.Builder(this, MainActivity.NotificationChannelId)
                        .SetAutoCancel(true)
                        .SetContentIntent(pendingIntent)
@@ -125,12 +181,101 @@
                        .SetContentText(body)
                         .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
                        .SetSmallIcon(Resource.Drawable.icon)
-                       .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-
-            // A random id makes each message a separate notification instead of replacing the
-            // previous one.
-            notificationManager?.Notify(new Random().Next(), notificationBuilder.Build());
+                       .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                       .SetGroup(MessageGroupKey);
+
+            if (threadCount > 1)
+            {
+                Notification.InboxStyle style = new Notification.InboxStyle()
+                    .SetBigContentTitle(title)
+                    .SetSummaryText($"{threadCount} new messages");
+                foreach (string line in lines)
+                {
+                    style.AddLine(line);
+                }
+                notificationBuilder.SetStyle(style).SetNumber(threadCount);
+            }
+
+            // Each thread has one stable notification id, so a new message updates that thread's
+            // notification instead of adding another entry to the shade.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            ShowSummary(notificationManager, title, pendingIntent, totalCount);
+        }
+
+        /// <summary>
+        /// Posts the group summary that bundles all thread notifications; it does not alert on its own.
+        /// </summary>
+        void ShowSummary(NotificationManager notificationManager, string title, PendingIntent pendingIntent, int totalCount)
+        {
+            Notification.Builder summaryBuilder = new Notification.Builder(this, MainActivity.NotificationChannelId)
+                       .SetAutoCancel(true)
+                       .SetContentIntent(pendingIntent)
+                       .SetContentTitle(title)
+                       .SetContentText(totalCount == 1 ? "1 new message" : $"{totalCount} new messages")
+                       .SetSmallIcon(Resource.Drawable.icon)
+                       .SetGroup(MessageGroupKey)
+                       .SetGroupSummary(true)
+                       .SetOnlyAlertOnce(true);
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+        }
+
+        /// <summary>
+        /// Maps a thread id to a notification id that stays the same across process restarts.
+        /// </summary>
+        static int NotificationIdForThread(string threadId)
+        {
+            int id;
+            if (!int.TryParse(threadId, out id))
+            {
+                unchecked
+                {
+                    id = 17;
+                    foreach (char c in threadId)
+                    {
+                        id = id * 31 + c;
+                    }
+                }
+            }
+            return id == SummaryNotificationId ? id - 1 : id;
+        }
+
+        /// <summary>
+        /// Drops the history of every thread whose notification the user has opened or dismissed.
+        /// Must be called while holding HistoryLock.
+        /// </summary>
+        static void ForgetDismissedThreads(NotificationManager notificationManager)
+        {
+            var activeIds = new HashSet<int>();
+            var activeNotifications = notificationManager.GetActiveNotifications();
+            if (activeNotifications != null)
+            {
+                foreach (var active in activeNotifications)
+                {
+                    activeIds.Add(active.Id);
+                }
+            }
+
+            var dismissed = new List<string>();
+            foreach (string knownThreadId in Histories.Keys)
+            {
+                if (!activeIds.Contains(NotificationIdForThread(knownThreadId)))
+                {
+                    dismissed.Add(knownThreadId);
+                }
+            }
+            foreach (string knownThreadId in dismissed)
+            {
+                Histories.Remove(knownThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Unread messages of one thread: the total count and the most recent lines.
+        /// </summary>
+        class ThreadHistory
+        {
+            public int Count;
+            public readonly List<string> Lines = new List<string>();
         }
     }
 }
